A formula tree can only be read back as indented markup: every tag and every text sits on its own line. That is no use for an alternative text, a search index or a message. We want any node to give its subtree as one line of readable text. Fractions, scripts, roots, fenced groups and tables should stay recognisable, with brackets where the grouping would otherwise be lost. The texts should read as they stood before the character rewriting pass, even when that pass has already run. The markup output must stay exactly as it is today.

The class holds a markup tree and offers one way to read it: ex returns ToMathML(0), and what comes out is laid out for a markup consumer. A text goes through cO, which appends fw(level + 1), the text and a line break. A single x printed at level 2 is therefore twelve spaces, x and a newline, before any tag is counted. Nothing in the node gives a form a person can read in one line.

There is a second, quieter obstacle. wN assigns LatexCharacters.eM(text) back to text, so whatever the text was before that pass is gone. The rewriting is probably aimed at the markup, for instance turning characters into a form the tags can carry. If I build a readable line from text after wN has run, I get the rewritten form. If I build it before, I get the other one. The result would depend on when somebody asks, which is a poor contract.

One option is to derive the line from the markup by stripping tags from the result of ex. That needs no new knowledge in the tree, but it throws away exactly what matters. A fraction of x+1 over 2 becomes x+12, and an exponent merges into its base. It also inherits the rewritten texts. The structure has to be read from the nodes, so the work belongs here, as a virtual method called ToPlainText beside ex.

The method follows the precedence bO is described as having: a node's own text when present, otherwise its children. I ask kq() for the presence check, because that accessor is virtual and child.cD(null) in LatexBlocks shows that a text can be withdrawn later. If the text is null the children speak, whatever the node held earlier.

To keep the earlier text I add a private field, typedText, filled by wN just before the rewriting. It is filled only when it is still null. aO shares the other node's child list, so two nodes can both lead wN to the same child, and a second visit must not replace the first text with one that is already rewritten. Take a text T: today wN leaves only eM(T). With the field, text still becomes eM(T), and typedText holds T after one visit or two.

The field has to follow text wherever text is assigned. cD sets a new value, so it clears typedText; otherwise a node rewritten once and then given a new text would still show the old one in plain form. aO copies text from the other node, so it copies typedText along with it, and a merged node reads like its source. Those two assignments and the one in wN are the ones I have to cover, since the field is private.

For nodes without a text I decide by tag name, because the MathML vocabulary fixes the meaning and order of the children. mfrac gives numerator, slash, denominator. msub and munder use an underscore, msup and mover a caret, and msubsup and munderover both. mroot puts the radicand first and the index second, in the same order as its children. msqrt, mfenced and mtable bring their own brackets, with commas between fenced items and table cells, and semicolons between rows.

The forms that index into the children check the count first. A half-built mfrac with one child, or a script node whose list is arranged differently, falls through to plain joining instead of reading past the end. Output is then less pretty but never an exception from my own indexing. Tags I do not name, such as mrow, take the same path, which is right for pure containers.

Grouping needs care. Deciding from the finished string whether to bracket an operand does not work, because an exponent 2n and an exponent 2 followed by n look alike once printed. So readsAsUnit looks at the node: a text without a space is a unit, a wrapper around a single unit is a unit, and the tags with brackets of their own are units. Anything else is wrapped. An mfenced base under an msup therefore gets one pair of parentheses, not two.

Joining has a similar trap. The texts sin and x must not run together, but 2 and x, or the digits 1 and 2 in separate nodes, should. My rule puts a space between two pieces only when a letter or digit meets a letter or digit and at least one of the pieces is longer than one character. That yields sin x, 2x and 12. It also separates a command-like text such as \alpha from a following x, which matters because typedText may hold such forms.

Two worked inputs. An mfrac whose first child is an mrow of x, + and 1 and whose second is the text 2 has no one-line form today; under the new lines the mrow joins to x+1, is no unit because it has three children, and the result is (x+1)/2. An msup of x over an mrow of 2 and n gives x^(2n), while an mrow holding an msup of x and 2 followed by n gives x^2 n. The two formulas stay distinguishable.

Edge cases: an empty container joins to nothing, and as an operand it shows as a pair of empty parentheses, which I prefer to a dangling caret. Line breaks inside a text become spaces, since the promise is a single line. A text with a space in it gets brackets when it is an operand. I use StringBuilder for the joining because I need the last character and the length, and I know only append and ex on AQ from here; that is the reason for the System.Text import.

Node kinds that keep parts outside the child list are the real limit. LatexRoot prints an index node of its own through ToMathML, so that index is probably not among its children and would be missing from the plain line until that class overrides the method. I leave the method virtual and say so in its summary, rather than guessing at other classes from here. The overrides still have to be checked one by one.

Tests should pin the two worked inputs, the sin x, 2x and 12 joins, an mfrac with one child, and a fenced base under an exponent. They should compare the plain line before wN and after one and two runs, then after cD with a new text, and after aO from a node that wN has visited. A last check compares ex before and after a call to ToPlainText, since reading the plain line assigns nothing and the markup must not move.

@@ -4,9 +4,11 @@
  * carrying rN's style attributes, then bO's body, then the closing tag. bO prints the node's own
  * text when present, and otherwise recurses into the children one level deeper. wN, oN and fO are
  * separate depth-first passes: wN rewrites every text through LatexCharacters.eM, oN reaches every
- * node through eO, and fO pushes mathvariant values down the tree.
+ * node through eO, and fO pushes mathvariant values down the tree. ToPlainText gives the subtree as
+ * one readable line instead of tags, using the texts as they stood before wN.
  */
 using System;
+using System.Text;
 
 namespace quaberia
 {
@@ -21,6 +23,10 @@
         private XP children = new JavaArrayList();
         private bool marked;
         private string text;
+        /// <summary>
+        /// The text as it stood before wN first rewrote it; null while text is not rewritten.
+        /// </summary>
+        private string typedText;
 
         public LatexNode(string name)
         {
@@ -59,6 +65,7 @@
         public virtual void cD(string value)
         {
             text = value;
+            typedText = null;
         }
 
         public virtual XP us()
@@ -100,6 +107,7 @@
             // tagName, attribute and marked are left as they were; only text, children and style
             // come from other.
             text = other.text;
+            typedText = other.typedText;
             children = other.us();
             style.aO(other.Tw());
         }
@@ -111,8 +119,76 @@
             return ToMathML(0);
         }
 
+        /// <summary>
+        /// The subtree as one line of plain text, for example (x+1)/2. A node kind that keeps parts
+        /// outside its child list has to override this to include them.
+        /// </summary>
+        public virtual string ToPlainText()
+        {
+            // As in bO, a non-null text wins over the children.
+            string own = ownPlainText();
+            if (own != null)
+            {
+                return own;
+            }
+            // The children are read in the order MathML gives them. A tag with an unexpected number
+            // of children is joined like a plain container.
+            int count = children.size();
+            switch (tagName)
+            {
+                case "mfrac":
+                    if (count == 2)
+                    {
+                        return plainOperand(0) + "/" + plainOperand(1);
+                    }
+                    break;
+                case "msub":
+                case "munder":
+                    if (count == 2)
+                    {
+                        return plainOperand(0) + "_" + plainOperand(1);
+                    }
+                    break;
+                case "msup":
+                case "mover":
+                    if (count == 2)
+                    {
+                        return plainOperand(0) + "^" + plainOperand(1);
+                    }
+                    break;
+                case "msubsup":
+                case "munderover":
+                    if (count == 3)
+                    {
+                        return plainOperand(0) + "_" + plainOperand(1) + "^" + plainOperand(2);
+                    }
+                    break;
+                case "mroot":
+                    // Radicand first, then the index.
+                    if (count == 2)
+                    {
+                        return "root(" + joinPlainText(", ") + ")";
+                    }
+                    break;
+                case "msqrt":
+                    return "sqrt(" + joinPlainText(null) + ")";
+                case "mfenced":
+                    return "(" + joinPlainText(", ") + ")";
+                case "mtable":
+                    return "[" + joinPlainText("; ") + "]";
+                case "mtr":
+                    return joinPlainText(", ");
+            }
+            return joinPlainText(null);
+        }
+
         public virtual void wN()
         {
+            // A second visit must not replace the typed text with an already rewritten one.
+            if (typedText == null)
+            {
+                typedText = text;
+            }
             text = LatexCharacters.eM(text);
             for(int i = 0; i < children.size(); i++) 
             {
@@ -170,6 +246,20 @@
             sb.append(fw(level + 1) + text + "\n");
 		}
 
+        private string ownPlainText()
+        {
+            string own = kq();
+            if (own == null)
+            {
+                return null;
+            }
+            if (typedText != null)
+            {
+                own = typedText;
+            }
+            return own.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public virtual void dO(AQ sb, int level)
         {
             for (int i = 0; i < children.size(); i++)
@@ -177,6 +267,71 @@
                 LatexNode child = (LatexNode)children.@get(i);
                 sb.append(child.ToMathML(level + 1));
             }
+        }
+
+        /// <summary>
+        /// Joins the plain text of the children. With a null separator a space is set only where
+        /// two pieces would otherwise run into one word or number.
+        /// </summary>
+        private string joinPlainText(string separator)
+        {
+            StringBuilder joined = new StringBuilder();
+            int lastLength = 0;
+            for (int i = 0; i < children.size(); i++)
+            {
+                string piece = ((LatexNode)children.@get(i)).ToPlainText();
+                if (separator != null)
+                {
+                    if (i > 0)
+                    {
+                        joined.Append(separator);
+                    }
+                }
+                else if (piece.Length > 0 && joined.Length > 0)
+                {
+                    // Example: sin and x give "sin x", but 2 and x give "2x".
+                    bool wordsMeet = char.IsLetterOrDigit(joined[joined.Length - 1])
+                        && char.IsLetterOrDigit(piece[0]);
+                    if (wordsMeet && (lastLength > 1 || piece.Length > 1))
+                    {
+                        joined.Append(' ');
+                    }
+                }
+                joined.Append(piece);
+                if (piece.Length > 0)
+                {
+                    lastLength = piece.Length;
+                }
+            }
+            return joined.ToString();
+        }
+
+        private string plainOperand(int index)
+        {
+            LatexNode operand = (LatexNode)children.@get(index);
+            string plain = operand.ToPlainText();
+            return readsAsUnit(operand) ? plain : "(" + plain + ")";
+        }
+
+        private static bool readsAsUnit(LatexNode node)
+        {
+            string own = node.ownPlainText();
+            if (own != null)
+            {
+                return own.IndexOf(' ') < 0;
+            }
+            int count = node.children.size();
+            switch (node.tagName)
+            {
+                // These bring their own brackets.
+                case "msqrt":
+                case "mfenced":
+                case "mtable":
+                    return true;
+                case "mroot":
+                    return count == 2;
+            }
+            return count == 1 && readsAsUnit((LatexNode)node.children.@get(0));
         }
 
         public virtual string fw(int level)
